Fix the pixel snapping in FillRectangle for small sizes and negative coordinates. Today a narrow bar can snap to zero width and vanish, or keep a fractional position. An edge left of or above the origin can land on the wrong pixel, which also changes the size. Either fault can make a bar code unreadable.

Every edge should go to its nearest whole pixel, with exact halves going to the lower one on both sides of zero. A rectangle with a positive size should cover at least one pixel in each direction, and one with zero size should stay empty. Ordinary rectangles should look as they do now.

FillRectangle passes its bounds through AdjustSize, which runs four steps in a fixed order: AdjustSizeX, AdjustSizeY, AdjustSizeWidth and AdjustSizeHeight. The first two move the start of each axis to a whole number while holding the far edge still. The last two then round the far edge and recompute the size from the snapped start. For a rectangle several pixels wide at a positive position this works well, and the examples in the FillRectangle comment hold.

The first fault concerns narrow rectangles. Take X 2.2 with width 0.2. AdjustSizeX truncates X to 2 and widens the rectangle to about 0.4, so that the right edge stays at 2.4. AdjustSizeWidth then sees a fraction of 0.4, truncates the right edge to 2 and sets Width to 0. The path has a StrokeThickness of 0, so a zero-width geometry paints nothing and the bar is lost.

The second fault is the early return in AdjustSizeX and AdjustSizeY. With X 2.7 and width 0.2, the rectangle is narrower than the gap to 3, so AdjustSizeX returns it unchanged to avoid a negative width. AdjustSizeWidth then rounds the right edge from 2.9 to 3 and leaves X at 2.7 with a width of about 0.3. The result is neither snapped nor gone, which contradicts the purpose of the whole chain.

The third fault comes from the cast to int, which truncates toward zero, combined with Math.Abs on the remainder. For X -2.7 the cast gives -2 and the absolute remainder is 0.7, so the code takes the rounding-up branch and sets X to -2 + 1, which is -1. The nearest pixel is -3. With width 5 the right edge is 2.3 and rounds to 2, so the rectangle ends up at X -1 with width 3 instead of X -3 with width 5. AdjustSizeWidth and AdjustSizeHeight use the same arithmetic, so a far edge below zero goes wrong in the same way.

All three faults have a common root: each step repeats its own version of the rounding rule and works on a half-adjusted rectangle. Patching the branches one by one would mean a sign check in four methods and a minimum size in two more places. I prefer to state the rule once for a single edge, and once for an extent along one axis, and let X and Y both use it.

For the edge rule, Math.Ceiling(edge - ROUNDING_UP_NUMBER) does what the constant describes. It sends 2.3 and 2.5 to 2, and 2.7 to 3, exactly as now. It also sends -2.3 to -2 and -2.7 to -3. Math.Round is the obvious alternative, but its default mode sends halves to the even neighbour, so 3.5 would become 4 where the present code gives 3. I do not want to shift ordinary bars that happen to sit on a half.

Negative halves do change. At present -2.5 truncates to -2, and under the ceiling formula it becomes -3. I think that is the right reading of "exactly 0.5 rounds down", because the rule then no longer depends on which side of the origin a shape lies, and moving a drawing by a whole number of pixels cannot alter its bar widths. The comment on the constant speaks of truncation, so it has to be reworded.

For the extent, SnapExtent computes the end from the incoming start and length, and snaps both edges from those values. The snapped length is the difference between the two snapped edges. Since the edge rule never reverses the order of two values, that difference cannot be negative, so the early return that guarded against a negative size has no purpose any more. The width and height steps disappear too, because each axis is finished in one go.

When a positive length collapses to zero, the code needs to choose a pixel. Always starting at the snapped start would put the rectangle from 2.7 to 2.9 on the pixel from 3 to 4, which it does not touch at all. Taking the floor of its midpoint gives 2, so it fills the pixel from 2 to 3 that contains it. The same rule gives X 2 and width 1 for the rectangle from 2.2 to 2.4.

The one-pixel minimum has a cost. If two bars and the space between them all fit inside about one pixel, both bars can land on the same pixel and the space closes. Such a symbol is too small to be shown faithfully on whole pixels anyway, and today its bars may simply vanish. Keeping a visible mark is the better failure, and widening the canvas content is a matter for whoever chooses the module size, not for this device.

The minimum applies only when the incoming length is greater than zero. A rectangle of zero width at X 2.3 gives width 0 now and keeps doing so. At X 2.7 the present code turns zero width into a sliver of about 0.3, because the early return leaves X alone while the far edge moves to 3. With the new rule it becomes X 3 with width 0, so an empty rectangle stays empty wherever it lies.

For ordinary input the numbers match. X 2.7 with width 5 has edges 2.7 and 7.7, which snap to 3 and 8, so the result is X 3 and width 5 in both versions. X 2.3 with width 5 gives X 2 and width 5 in both. The one caveat is floating-point noise: the present chain recomputes the far edge from an already adjusted width, so an edge within rounding error of a half might fall the other way. Using the incoming values directly is the more dependable of the two.

Nothing changes for the code that creates the device. C1BarCode builds DrawingDevice with a canvas or with only a font, and neither the constructors nor the signature of FillRectangle need to move. AdjustSize, AdjustSizeX and AdjustSizeY are private and keep their shapes. The file header should mention the minimum, and the comment in FillRectangle should gain an example of a narrow bar beside the two it has.

A test should call FillRectangle on a canvas and read the geometry size together with the Canvas.Left and Canvas.Top values. It should pin X 2.3 and X 2.7 with width 5 as unchanged, X 2.2 and X 2.7 with width 0.2 both as X 2 with width 1, and X -2.7 with width 5 as X -3 with width 5. A start at -2.5 pins the rule for halves, and a zero width at 2.7 pins that nothing is drawn. The same cases on Y and Height guard against the two axes drifting apart.

@@ -5,8 +5,9 @@
  * call and nothing is removed here. When a canvas is given, its RenderTransform is set to the
  * Transform inherited from DrawingDeviceBase, which the base receives with the direction and
  * bounds. FillRectangle snaps its rectangle to whole pixels through the AdjustSize chain before
- * placing it; the other shapes keep their coordinates as given. Without a canvas every drawing
- * call does nothing, while MeasureString still works.
+ * placing it, and never shrinks a rectangle with a positive size below one pixel; the other
+ * shapes keep their coordinates as given. Without a canvas every drawing call does nothing,
+ * while MeasureString still works.
  */
 using C1.BarCode;
 using Windows.Foundation;
@@ -21,10 +22,15 @@
     internal class DrawingDevice : DrawingDeviceBase, IDrawingDevice {
         private Canvas _canvas;
         /// <summary>
-        /// This is the fraction threshold for pixel snapping. A fractional part above 0.5 rounds up
-        /// to the next integer, and one at or below 0.5 is truncated, so exactly 0.5 rounds down.
+        /// This is the threshold for pixel snapping. An edge that lies more than 0.5 above a whole
+        /// pixel goes up to the next one, and any other edge goes down, so exactly 0.5 rounds down.
+        /// The rule is the same for negative coordinates.
         /// </summary>
         private const double ROUNDING_UP_NUMBER = 0.5;
+        /// <summary>
+        /// The smallest width or height, in pixels, that snapping leaves to a non-empty rectangle.
+        /// </summary>
+        private const double MINIMUM_SNAPPED_LENGTH = 1;
         private C1Font _font = new C1Font();
         /// <summary>
         /// The fill color brushes rectangles and polygons; _foreColor paints text and ellipse
@@ -92,7 +98,8 @@
 
                 // Snaps the rectangle to whole pixels. For example, X 2.7 with width 5 becomes X
                 // 3, width 5 (edges 3 and 8), and X 2.3 with width 5 becomes X 2, width 5 (edges 2
-                // and 7).
+                // and 7). A bar narrower than a pixel stays visible: X 2.2 with width 0.2 becomes
+                // X 2, width 1.
                 bounds = AdjustSize(bounds);
 
                 // The geometry sits at the origin and holds only the size; the position comes from
@@ -209,91 +216,66 @@
             return tb;
         }
         /// <summary>
-        /// Snaps X and Y first, then the right and bottom edges. The edge steps read the already
-        /// snapped X and Y, so this order matters.
+        /// Snaps the rectangle along each axis. The axes do not affect each other, so the order of
+        /// the two steps does not matter.
         /// </summary>
         private Rect AdjustSize(Rect rectangle) {
             Rect logicRect = rectangle;
             logicRect = AdjustSizeX(logicRect);
             logicRect = AdjustSizeY(logicRect);
-            logicRect = AdjustSizeWidth(logicRect);
-            logicRect = AdjustSizeHeight(logicRect);
             return logicRect;
         }
         /// <summary>
-        /// Rounds the bottom edge (Y + Height) to an integer and recomputes Height from the snapped
-        /// Y, so bottom 7.3 becomes 7 and bottom 7.7 becomes 8. After the first branch the bottom
-        /// is whole, so the second test then fails.
-        /// </summary>
-        private Rect AdjustSizeHeight(Rect logicRectangle) {
-            Rect logicRect = logicRectangle;
-            if (System.Math.Abs(logicRect.Y + logicRect.Height - (int)(logicRect.Y + logicRect.Height)) <= ROUNDING_UP_NUMBER) {
-                logicRect.Height = (int)(logicRect.Y + logicRect.Height) - logicRect.Y;
-            }
-            if (System.Math.Abs(logicRect.Y + logicRect.Height - (int)(logicRect.Y + logicRect.Height)) > ROUNDING_UP_NUMBER) {
-                logicRect.Height = (int)(logicRect.Y + logicRect.Height + 1) - logicRect.Y;
-            }
-
-            return logicRect;
-        }
-        /// <summary>
-        /// Applies the same rounding as AdjustSizeHeight to the right edge, X + Width.
-        /// </summary>
-        private Rect AdjustSizeWidth(Rect logicRectangle) {
-            Rect logicRect = logicRectangle;
-            if (System.Math.Abs(logicRect.X + logicRect.Width - (int)(logicRect.X + logicRect.Width)) <= ROUNDING_UP_NUMBER) {
-                logicRect.Width = (int)(logicRect.X + logicRect.Width) - logicRect.X;
-            }
-            if (System.Math.Abs(logicRect.X + logicRect.Width - (int)(logicRect.X + logicRect.Width)) > ROUNDING_UP_NUMBER) {
-                logicRect.Width = (int)(logicRect.X + logicRect.Width + 1) - logicRect.X;
-            }
-
-            return logicRect;
-        }
-        /// <summary>
-        /// Moves Y to a whole number while keeping the bottom edge fixed. When rounding down, the
-        /// fraction is added to Height; when rounding up, Height shrinks by the distance to the
-        /// next integer.
+        /// Rounds one edge to the nearest whole pixel, so 7.3 becomes 7 and 7.7 becomes 8. Exact
+        /// halves go to the lower pixel on both sides of zero: 2.5 becomes 2 and -2.5 becomes -3.
+        /// </summary>
+        private static double SnapEdge(double edge) {
+            return System.Math.Ceiling(edge - ROUNDING_UP_NUMBER);
+        }
+        /// <summary>
+        /// Snaps both ends of an extent along one axis and replaces start and length with whole
+        /// numbers. Both ends are taken from the incoming values, so neither rounding affects the
+        /// other.
+        /// </summary>
+        private static void SnapExtent(ref double start, ref double length) {
+            double snappedStart = SnapEdge(start);
+            double snappedLength = SnapEdge(start + length) - snappedStart;
+
+            // Both ends of a narrow extent can snap to the same pixel edge. It then fills the pixel
+            // that holds its midpoint instead of vanishing. An empty extent stays empty.
+            if (length > 0 && snappedLength < MINIMUM_SNAPPED_LENGTH) {
+                snappedStart = System.Math.Floor(start + length / 2);
+                snappedLength = MINIMUM_SNAPPED_LENGTH;
+            }
+
+            start = snappedStart;
+            length = snappedLength;
+        }
+        /// <summary>
+        /// Snaps the top and bottom edges together. Y 2.7 with height 0.2 has both edges nearest to
+        /// 3, so it becomes Y 2, height 1, the pixel row that holds it.
         /// </summary>
         private Rect AdjustSizeY(Rect logicRectangle) {
             Rect logicRect = logicRectangle;
-            if (System.Math.Abs(logicRect.Y - (int)(logicRect.Y)) <= ROUNDING_UP_NUMBER) {
-                logicRect.Height += logicRect.Y - (int)(logicRect.Y);
-                logicRect.Y = (int)(logicRect.Y);
-            }
-
-            if (System.Math.Abs(logicRect.Y - (int)(logicRect.Y)) > ROUNDING_UP_NUMBER) {
-                // If the rectangle is shorter than the gap to the next integer, for example Y 2.7
-                // with Height 0.2, it is returned unchanged instead of getting a negative height.
-                if (((logicRect.Height) + ((logicRect.Y) - (int)(logicRect.Y)) - 1) < 0) {
-                    return logicRect;
-                }
-                logicRect.Height += (logicRect.Y) - (int)(logicRect.Y) - 1;
-                logicRect.Y = (int)(logicRect.Y) + 1;
-            }
+            double start = logicRect.Y;
+            double length = logicRect.Height;
+            SnapExtent(ref start, ref length);
+            logicRect.Y = start;
+            logicRect.Height = length;
 
             return logicRect;
         }
         /// <summary>
-        /// Mirrors AdjustSizeY on the horizontal axis. X 2.3 with width 5 gives X 2, width 5.3, and
-        /// X 2.7 with width 5 gives X 3, width 4.7; the right edge stays at 7.3 or 7.7 for
-        /// AdjustSizeWidth.
+        /// Mirrors AdjustSizeY on the horizontal axis. X 2.3 with width 5 gives X 2, width 5, and
+        /// X -2.7 with width 5 gives X -3, width 5.
         /// </summary>
         private Rect AdjustSizeX(Rect logicRectangle) {
             Rect logicRect = logicRectangle;
-            if (System.Math.Abs(logicRect.X - (int)(logicRect.X)) <= ROUNDING_UP_NUMBER) {
-                logicRect.Width += logicRect.X - (int)(logicRect.X);
-                logicRect.X = (int)(logicRect.X);
-            }
-            if (System.Math.Abs(logicRect.X - (int)(logicRect.X)) > ROUNDING_UP_NUMBER) {
-                // As in AdjustSizeY, a width narrower than the gap to the next integer leaves the
-                // rectangle untouched.
-                if (((logicRect.Width) + ((logicRect.X) - (int)(logicRect.X)) - 1) < 0) {
-                    return logicRect;
-                }
-                logicRect.Width += (logicRect.X) - (int)(logicRect.X) - 1;
-                logicRect.X = (int)(logicRect.X) + 1;
-            }
+            double start = logicRect.X;
+            double length = logicRect.Width;
+            SnapExtent(ref start, ref length);
+            logicRect.X = start;
+            logicRect.Width = length;
             return logicRect;
         }
     }
